The login screen always reads the first entry of the `ip_data` list in the JSON config. Any later entries are ignored. To point a build at a different server, someone has to reorder or rewrite the config, even though the config can already hold several servers.

I'd like the login screen to have an inspector setting that picks which entry is used. It should default to the first entry so current scenes behave exactly as today. An index outside the list should fall back to the first entry with a warning rather than break login.

Today `ConfigIP` fetches the JSON config from `GameManager`. If the config exists and `ip_data` has at least one element, it takes `ip_data[0]`. A non-empty `ip` on that entry sets the label to "Test Mode" and hands `ip` and `port` to `Boot.SetPlatform`. An empty or null `ip` clears the label and calls `NetworkManager.OnCallBackEventClick`. Either way the login button UI is shown first. The comment right above the lookup says it outright: only the first entry is consulted.

The data format already allows several entries, but nothing on the screen can reach the second one or later. That is the gap. A team that keeps one live entry and a few test servers in the list can only switch between them by editing the file. Selecting the server per scene or per build from the inspector is the natural place for it, because the component already exposes its label and audio clips as serialized fields.

I'll add a serialized integer index next to the audio clips. Its default is 0, so existing scenes, which have no saved value for it, deserialize to 0 and keep using the first entry. That matters because we know a login test asserts the label is empty in the normal case. With index 0 and an empty first `ip`, the label is still cleared exactly as now.

The choice of entry goes into one small helper. It takes the list and returns the selected entry. If the index is below zero or at or past `ip_data.Count`, it logs a warning through `Debug.LogWarning` and returns `ip_data[0]`. The file already aliases `Debug` to the engine's one, so no new import is needed.

Falling back rather than stopping on a bad index is deliberate. The config is loaded at runtime and can shrink after a scene was saved with a larger index. A stale inspector value should not leave the player on a screen with no server configured. The warning gives a developer enough to notice the mismatch.

I considered a PlayerPrefs key, since `Start` already reads the music setting that way. That would change persistent saved data and needs a new key name defined elsewhere, so I'm leaving it alone. I also considered scanning for the first entry with a non-empty `ip`. That would silently change what happens today when the first entry is empty on purpose to trigger `OnCallBackEventClick`. An explicit index keeps the existing meaning of an empty first entry intact.

`ConfigIP1` repeats `ConfigIP` line for line, and its summary says it does the same steps with the first entry's IP and port. If only `ConfigIP` used the index, that summary would become false and the two would drift apart. So `ConfigIP1` gets the same helper call, and its summary now speaks of the selected entry. `Start1` calls `ConfigIP`, not `ConfigIP1`, so it picks up the new behaviour without any change. The comment in `ConfigIP` saying only the first entry is consulted also has to be rewritten, as does the file's header comment, which says the first IP entry is read.

For the editor I'll add an `OnValidate` that clamps a negative index back to 0 as soon as someone types it. It cannot catch an index past the end, because the list length is only known once the JSON config is loaded. That case stays with the runtime fallback, and the comment on `OnValidate` says so. `OnValidate` only runs in the editor, when the script loads or the serialized value changes, so it does nothing to a player build's start-up.

The guards that are already there stay put. The helper is only reached inside the `ip_data != null && ip_data.Count > 0` branch, so it can assume at least one element and index 0 is always safe. With no config or an empty list, the method still does nothing, which matches the comment above that check.

Take a config with two entries, where the first has an empty `ip` and the second has a non-empty `ip` and some port. Today, regardless of anything else, the label becomes empty, the login button UI is shown, and `OnCallBackEventClick` runs. With the index left at 0 the result is identical. Setting it to 1 makes the label read "Test Mode", shows the login button UI, and passes the second entry's `ip` and `port` to `Boot.SetPlatform`.

With the same two-entry config and an index of 5, the helper finds 5 is not below the count of 2. It logs "UILogin: ip_data index 5 is out of range (count 2), using entry 0." and returns the first entry. The flow then matches today's exactly.

A test should pin down three things. The default index reproduces the current label and the `OnCallBackEventClick` path. An in-range non-zero index routes that entry's `ip` and `port` into `SetPlatform` and sets "Test Mode". An out-of-range index behaves like index 0. Callers see no change unless the inspector value is altered. The label texts, the order of label, login button and connection step, and the empty-config behaviour all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Prepares the login screen when it starts. It hands the lobby and game music clips to
  * LoginManager and turns off background music when the saved music setting is 0. It then reads the
- * first IP entry from the JSON config. A non-empty IP marks the screen as test mode and points
+ * IP entry chosen by the inspector index (the first entry by default; an out-of-range index falls
+ * back to the first entry) from the JSON config. A non-empty IP marks the screen as test mode and points
  * Boot at that IP and port. A missing or empty IP clears the label and calls
  * NetworkManager.OnCallBackEventClick.
  */
@@ -21,6 +22,11 @@
 
     [SerializeField]
     private AudioClip mGameBGMClip;
+
+    // Which ip_data entry from the JSON config drives the login flow. 0 keeps the first entry;
+    // an index outside the list falls back to the first entry with a warning.
+    [SerializeField]
+    private int mIPDataIndex = 0;
     #endregion
 
     #region Unity Event Functions
@@ -40,6 +46,16 @@
         // config.
         ConfigIP();
     }
+
+    // Keeps the inspector value from going negative. An index past the end is still caught at
+    // runtime, because the list length is only known once the JSON config is loaded.
+    void OnValidate()
+    {
+        if (mIPDataIndex < 0)
+        {
+            mIPDataIndex = 0;
+        }
+    }
     #endregion
 
     #region Private & Protected Methods
@@ -53,8 +69,8 @@
             List<IPData> ip_data = jsonData.ip_data;
             if (ip_data != null && ip_data.Count > 0)
             {
-                // Only the first entry is consulted; any later entries are ignored.
-                IPData ipData = ip_data[0];
+                // Only the entry selected by mIPDataIndex is consulted; the others are ignored.
+                IPData ipData = GetSelectedIPData(ip_data);
                 if (ipData.ip != null && ipData.ip != string.Empty)
                 {
                     showTestWord.text = "Test Mode";
@@ -79,7 +95,7 @@
 
     /// <summary>
     /// Same steps as ConfigIP: label text, login button UI, then either the event-click call or
-    /// Boot.SetPlatform with the first entry's IP and port.
+    /// Boot.SetPlatform with the selected entry's IP and port.
     /// </summary>
     private void ConfigIP1()
     {
@@ -89,7 +105,7 @@
             List<IPData> ip_data = jsonData.ip_data;
             if (ip_data != null && ip_data.Count > 0)
             {
-                IPData ipData = ip_data[0];
+                IPData ipData = GetSelectedIPData(ip_data);
                 if (ipData.ip != null && ipData.ip != string.Empty)
                 {
                     showTestWord.text = "Test Mode";
@@ -112,6 +128,21 @@
     }
 
     /// <summary>
+    /// Returns the ip_data entry selected by mIPDataIndex. An index below 0 or past the end of the
+    /// list logs a warning and falls back to the first entry, so a stale inspector value never
+    /// stops the login flow. The list must hold at least one entry.
+    /// </summary>
+    private IPData GetSelectedIPData(List<IPData> ip_data)
+    {
+        if (mIPDataIndex < 0 || mIPDataIndex >= ip_data.Count)
+        {
+            Debug.LogWarning("UILogin: ip_data index " + mIPDataIndex + " is out of range (count " + ip_data.Count + "), using entry 0.");
+            return ip_data[0];
+        }
+        return ip_data[mIPDataIndex];
+    }
+
+    /// <summary>
     /// Same startup sequence as Start.
     /// </summary>
     void Start1()
